Card read results reach consumers only as raw strings. To show a person's name, a printable address, or why and where a read failed, every consumer has to rebuild the same things: join the title and name parts, stitch Address1 to Address8 together while skipping blanks, pick the step number out of the "Error step : n: " message, check that the photo file really exists, and turn the timestamp back into a date. The result record should answer these questions itself, in one consistent way. Its stored fields and any serialized output must stay exactly as they are.

Today the record is a flat set of string properties. The card reader fills them, and nothing in the class interprets them. The comments already spell out several conventions. ErrorCode is "0" until a failure sets it to "1". Message is empty on success and has the form "Error step : n: " plus exception text on failure. Address1 to Address8 map in order to the card's addr1 to addr8. ImageFileName is a full path, or empty on failure. ActionDateTime is formatted yyyy-MM-dd HH:mm:ss. Each of these conventions is documented, but nothing enforces or decodes them, so every reader of the record has to know and reimplement them.

That duplication is the real weakness. Take one failed read with Message "Error step : 3: Card removed". A consumer that wants to know which step failed has to parse the string by hand. The prefix itself contains a colon, so a naive split on ':' gives the wrong piece. The address is spread over eight fields, and some of them are usually empty on a card. Joining them without care produces double spaces or trailing separators. I want the record to own these interpretations, because it is the one place that documents the formats.

The key constraint is that this object is very probably serialized somewhere, since the file already imports System.Runtime.Serialization.Json. DataContractJsonSerializer picks up public read/write properties of a plain type, and other serializers pick up get-only properties too. If I add computed properties such as FullAddress, the JSON shape could gain fields a server never expected. So all the new behaviour goes into methods: IsReadSuccessful, GetErrorStep, GetErrorDetail, GetTHFullName, GetENFullName, GetAddressLines, GetFullAddress, HasImageFile, TryGetActionDateTime. No serializer treats methods as data, so the stored and transmitted format stays byte for byte the same. The existing properties, their backing fields and their setters stay untouched. Every assignment the card reader makes today (hdr.ErrorCode = "0", hdr.Address1 = sAdd1, hdr.ActionDateTime = DateTime.Now.ToString(...)) still compiles and stores what it stores now.

IsReadSuccessful compares _ErrorCode with "0". I deliberately do not write it as "not equal to 1". A record whose ErrorCode was never assigned holds null, and I do not want a half-built record to report success. So null gives false, "0" gives true, and "1" gives false.

GetErrorStep looks for the literal prefix "Error step : " with an ordinal StartsWith. It then searches for the next ':' starting at the prefix length, which is 13. This skips the colon inside the prefix at index 11. The text between is trimmed and parsed with int.TryParse under the invariant culture. For "Error step : 3: Card removed" the colon is found at index 14, the substring is "3", and the result is 3. For an empty Message, a Message that does not start with the prefix, or one where the step is not a number, the result is -1. The caller can then tell "no step information" apart from a real step. GetErrorDetail uses the same scan and returns everything after that second colon with leading whitespace trimmed, so the example gives "Card removed". It returns an empty string when the form does not match. I do not try to reinterpret the exception text itself.

The two name helpers join their parts through one private JoinParts routine. It skips null or whitespace-only parts, trims the rest, and joins them with single spaces. GetTHFullName uses title, first and last name. GetENFullName also includes ENMiddleName between first and last, because that field exists only on the English side. Suppose ENTitle is "Mr.", ENFirstName is "John", ENMiddleName is empty and ENLastName is "Smith". The result is "Mr. John Smith", with no double space where the middle name would be. I keep the same spacing rule for Thai so the two helpers behave alike. How to display a title next to a name is a presentation choice that callers can still make from the raw fields.

GetAddressLines returns Address1 to Address8 in card order, trimmed and without empty entries. GetFullAddress joins the same eight fields with single spaces through JoinParts. I thought about keeping blank lines in GetAddressLines so that positions stay meaningful. But the existing comment already states the one-to-one mapping to addr1 to addr8, and callers who need positions still have the properties. The helper is for display, so dropping empties is the useful behaviour. I update the Address1 comment to mention both helpers, so the documentation of the mapping stays in one place.

For the photo, HasImageFile returns true only when ImageFileName is non-empty and File.Exists confirms the path. The comment says the name is empty on a failed read, but a successful read can still point to a file that was later cleaned up. A consumer about to load the image needs exactly this check. It needs System.IO, which I import.

TryGetActionDateTime parses ActionDateTime with the exact pattern "yyyy-MM-dd HH:mm:ss". One subtlety decides the culture. The card reader produces the string with DateTime.Now.ToString of that pattern and no culture argument, so it is probably formatted with the current culture. On a machine whose culture uses a non-Gregorian calendar, the year digits would not be the Gregorian year. Parsing with the invariant culture would then quietly produce a date off by centuries. Parsing with CultureInfo.CurrentCulture mirrors how the string was written, so the round trip on the same machine is exact. TryParseExact returns false for a null or malformed value rather than throwing, and I keep that try-pattern so an unset timestamp is not an exceptional case. For "2024-05-01 09:15:30" on a Gregorian-culture machine, the method returns true with 1 May 2024, 09:15:30.

I deliberately leave the dates of birth and card issue and expiry alone. The DateOfBirth and card-date comments say they are stored exactly as the card returns them, and the DateOfBirth comment adds that, unlike the linkage-center result, it is not converted. Nothing in this class pins down their format. Inventing a parser would mean guessing it, so that stays out of scope. The ActionDateTime case is different, because its format is produced and documented right here.

Besides the methods, the new usings are System for DateTime and StringComparison, System.Collections.Generic for the list in JoinParts and GetAddressLines, System.Globalization for the culture and number styles, and System.IO for File. The header comment calls the class a plain data carrier with one string property per field. That stays true of the stored data, but it should now also say that the helpers are methods and why: so that serialized output is unchanged. Otherwise the next maintainer may "tidy" them into properties.

Edge cases worth writing down: all eight address fields null gives an empty string and an empty array, not null. A Message of exactly the prefix with no second colon gives step -1 and an empty detail. "Error step : x: boom" gives -1, because the step is not numeric. Whitespace-only names are treated as empty.

A test should cover each of these. ErrorCode values null, "0" and "1" should give false, true and false. The example failure message should give 3 and "Card removed", and an empty message should give -1. An English name with an empty middle name should give no double space. Addresses with gaps in Address2 and Address5 should join cleanly in order. A nonexistent image path should give false for HasImageFile. A timestamp produced by DateTime.Now.ToString with the same pattern should parse back to the same second. A serialization round trip of a filled record should also confirm that the JSON property set is identical to what it was before.

@@ -1,7 +1,13 @@
 /*
- * Plain data carrier with one string property per field, which clsPersonInformationSmartCard fills
+ * Data carrier with one string property per field, which clsPersonInformationSmartCard fills
  * from a card read, including error status, photo path and a timestamp.
+ * Interpretation helpers (names, address, error step, photo, timestamp) are methods rather than
+ * properties so that serialized output keeps exactly the same fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using LINKAGECENTER;
 using DOPOnLineInterfaceClassLibrary;
@@ -21,6 +27,15 @@
         }
 
         /// <summary>
+        /// True when ErrorCode is still "0", meaning the card read finished without an exception.
+        /// A record whose ErrorCode was never set is not treated as successful.
+        /// </summary>
+        public bool IsReadSuccessful()
+        {
+            return _ErrorCode == "0";
+        }
+
+        /// <summary>
         /// Empty on success. On failure it holds "Error step : n: " followed by the exception text.
         /// </summary>
         private string _Message;
@@ -28,6 +43,52 @@
         {
             get { return _Message; }
             set { _Message = value; }
+        }
+
+        private const string ErrorStepPrefix = "Error step : ";
+
+        /// <summary>
+        /// Step number taken from a failure Message of the form "Error step : n: ...".
+        /// Returns -1 when the message is empty or does not follow that form.
+        /// </summary>
+        public int GetErrorStep()
+        {
+            int end = FindErrorStepEnd();
+            if (end < 0)
+            {
+                return -1;
+            }
+
+            int step;
+            string number = _Message.Substring(ErrorStepPrefix.Length, end - ErrorStepPrefix.Length).Trim();
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+            {
+                return -1;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The exception text that follows "Error step : n: " in a failure Message, or an empty
+        /// string when the message is empty or does not follow that form.
+        /// </summary>
+        public string GetErrorDetail()
+        {
+            int end = FindErrorStepEnd();
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+            return _Message.Substring(end + 1).TrimStart();
+        }
+
+        private int FindErrorStepEnd()
+        {
+            if (string.IsNullOrEmpty(_Message) || !_Message.StartsWith(ErrorStepPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            return _Message.IndexOf(':', ErrorStepPrefix.Length);
         }
 
         /// <summary>
@@ -61,6 +122,14 @@
           set { _THLastName = value; }
         }
 
+        /// <summary>
+        /// Thai title, first name and last name joined with single spaces, skipping empty parts.
+        /// </summary>
+        public string GetTHFullName()
+        {
+            return JoinParts(_THTitle, _THFirstName, _THLastName);
+        }
+
         private string _ENTitle;
         public string ENTitle
         {
@@ -89,6 +158,14 @@
           set { _ENMiddleName = value; }
         }
 
+        /// <summary>
+        /// English title, first, middle and last name joined with single spaces, skipping empty parts.
+        /// </summary>
+        public string GetENFullName()
+        {
+            return JoinParts(_ENTitle, _ENFirstName, _ENMiddleName, _ENLastName);
+        }
+
         private string _Gender;
         public string Gender
         {
@@ -126,7 +203,7 @@
 
         /// <summary>
         /// Address1 through Address8 map one-to-one to the card's addr1 through addr8 fields in
-        /// order.
+        /// order. GetAddressLines and GetFullAddress read them in that same order.
         /// </summary>
         private string _Address1;
         public string Address1
@@ -185,6 +262,34 @@
         }
 
         /// <summary>
+        /// Address1 through Address8 in card order, trimmed, with empty entries left out.
+        /// Never returns null.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            string[] all = new string[] { _Address1, _Address2, _Address3, _Address4,
+                                          _Address5, _Address6, _Address7, _Address8 };
+            foreach (string line in all)
+            {
+                if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The non-empty address parts joined with single spaces in card order.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(_Address1, _Address2, _Address3, _Address4,
+                             _Address5, _Address6, _Address7, _Address8);
+        }
+
+        /// <summary>
         /// Full path of the photo written during the read, or empty when the read failed.
         /// </summary>
         private string _ImageFileName;
@@ -195,6 +300,14 @@
         }
 
         /// <summary>
+        /// True when ImageFileName is set and the photo file still exists on disk.
+        /// </summary>
+        public bool HasImageFile()
+        {
+            return !string.IsNullOrEmpty(_ImageFileName) && File.Exists(_ImageFileName);
+        }
+
+        /// <summary>
         /// Time the response record was built, formatted yyyy-MM-dd HH:mm:ss.
         /// </summary>
         private string _ActionDateTime;
@@ -203,5 +316,28 @@
             get { return _ActionDateTime; }
             set { _ActionDateTime = value; }
         }
+
+        /// <summary>
+        /// Parses ActionDateTime back using the same yyyy-MM-dd HH:mm:ss pattern and the current
+        /// culture it is written with. Returns false when the value is unset or malformed.
+        /// </summary>
+        public bool TryGetActionDateTime(out DateTime actionDateTime)
+        {
+            return DateTime.TryParseExact(_ActionDateTime, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out actionDateTime);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept.ToArray());
+        }
     }
 }
